Saving a user group accepts any text as its name. A blank name or one that another saved group already has goes through, which leaves entries nobody can tell apart. If storing fails, the group still keeps the new name on screen. Refuse such names, ignore surrounding spaces, and keep the previous name when storing fails. Groups whose names are already repeated must remain editable.

In btnInAlt_Click, the text of txtNomeGrupo goes straight into grupo.Nome, and then Save or Update runs depending on whether GetId() is 0. Two things go wrong with that order. The form checks nothing about the text, so a blank name is handed on for storage, and so is a name that another group in bdsGrupos already carries. Also, the object is modified before the storage call, so an exception from Save or Update leaves grupo.Nome holding a name that was probably never stored.

Suppose the list holds a stored group "Vendas" with id 3 and I save a new group, id 0, with the text "vendas ". Today grupo.Nome becomes "vendas " and Save is called. With the check in place, the text is trimmed to "vendas", matches group 3 without regard to case, and an exception is thrown before grupo is touched. For the failure case, take a group named "Compras" that I rename to "Estoque" while Update throws. Today the object stays "Estoque"; afterwards it goes back to "Compras", and the text box still shows "Estoque", so the user can try again.

I do the check in the form because the form holds both the typed text and the full group list. Throwing an exception suits the handler, whose body already runs inside a try block; its catch probably shows the message to the user, which I still want to confirm. For the failed storage, I restore the old name and rethrow, so the original error continues on its way unchanged. Assigning the name only after the storage call is not an option, because Save and Update take no arguments and so must read the name from the object.

The duplicate check needs some care. It compares ids, so a group never conflicts with itself, and it skips entries with id 0, because a group that is not stored yet should not block a name. Data that already contains two groups with the same name must stay usable: a stored group whose name is unchanged, apart from case or outer spaces, skips the comparison and can still have its other data saved. The restore covers only Save and Update. If UpdateUsuarios fails afterwards, the name has already been stored and must remain. I assume that a failing Update stores nothing, which should be checked in ClsGrupoUsuario.

Tests should pin down that blank and space-only text is refused with grupo.Nome untouched, that a repeated name is refused for both new and renamed groups, and that an already repeated but unchanged name still saves. They should also cover an Update that throws, after which the old name is back. FrmUsuario only constructs this form with a group and a user, and the constructor keeps its signature, so nothing changes there.

@@ -75,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed name, trimmed. It must not be blank, and a group can not take the name
+        /// of another stored group.
+        /// </summary>
+        private string ObterNomeValido(ClsGrupoUsuario pGrupo)
+        {
+            string nome = txtNomeGrupo.Text.Trim();
+            if (nome == "")
+                throw new Exception("Informe o nome do grupo.");
+
+            // A stored group that keeps its name can be saved even if that name is already repeated.
+            if (pGrupo.GetId() != 0 && MesmoNome(pGrupo.Nome, nome))
+                return nome;
+            if (bdsGrupos.List.OfType<ClsGrupoUsuario>().Any(it => it.GetId() != 0 && it.GetId() != pGrupo.GetId() && MesmoNome(it.Nome, nome)))
+                throw new Exception("Já existe um grupo com o nome \"" + nome + "\".");
+            return nome;
+        }
+
+        private static bool MesmoNome(string pNomeGrupo, string pNome)
+        {
+            return string.Equals(pNomeGrupo?.Trim(), pNome, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
@@ -85,11 +108,23 @@
                 dtgModulos.EndEdit();
                 dtgUsuarios.EndEdit();
 
-                grupo.Nome = txtNomeGrupo.Text;
-                if (grupo.GetId() == 0)
-                    grupo.Save();
-                else
-                    grupo.Update();
+                string nome = ObterNomeValido(grupo);
+                string nomeAnterior = grupo.Nome;
+                grupo.Nome = nome;
+                try
+                {
+                    if (grupo.GetId() == 0)
+                        grupo.Save();
+                    else
+                        grupo.Update();
+                }
+                catch
+                {
+                    // The group stays in the list, so it must not keep a name that was not stored.
+                    grupo.Nome = nomeAnterior;
+                    throw;
+                }
+                txtNomeGrupo.Text = nome;
                 _admGrupo.UpdateUsuarios();
                 bdsGrupos.ResetBindings(false);
 
